The scratch-pad navigation and help confirmation streams take their value from the first loaded dashboard settings only. If either flag changes in the settings later in the session, for example because it is reset, the streams keep reporting the old value until a restart. Each stream should keep up with its flag for as long as its popup has not been confirmed or cancelled. Once answered, a popup must stay answered for the session, whatever the settings say, and confirming still ends in a single true followed by completion. Settings changes that leave a flag as it was should emit nothing.

The constructor subscribes to DashboardSettings, filters out null and then applies Take(1). OnInfoSettings therefore runs once, copies the two flags into two BehaviorSubject fields, and nothing from the settings reaches the streams again. The service is registered as a singleton, so that one snapshot has to serve every consumer for the whole session.

The effect is easy to trace. Say the first settings carry false for navigation and true for help. The navigation stream gives null, then false; the help stream gives null, then true. If the settings later arrive with help set back to false, the help stream still says true, and a consumer that decides on the popup from it has no way to learn of the reset. With the settings followed, the same input gives null, true, false on the help stream, and navigation stays at false without a further emission.

Dropping Take(1) is the core of it, but doing only that breaks things the single load hides. ConfirmNavigation writes the setting first and emits afterwards. The write probably makes the settings service publish new settings, possibly before the call returns. With a plain open subscription the navigation stream would then get true from the settings and true again from the confirm method, where today it gets one true and then completion.

The other popup would suffer too. The settings published after a navigation confirmation also carry the help flag, presumably unchanged, and copying it blindly would emit help's current value again. A consumer that opens a popup on every false would open the help popup a second time just because the user closed the navigation one. In fact any unrelated dashboard setting would set this off.

So each popup needs two rules on top of its subject: settings are ignored once the user has answered, and a settings value equal to the current one is not emitted. The two subjects already have the same life, null first, then the settings, then a final true and completion. Adding an answered flag and both rules twice over in the service would leave two copies to keep in step. I prefer a small private nested class, PopupConfirmation, that owns the subject and the flag, with one instance per popup.

I considered DistinctUntilChanged on the public streams instead of comparing inside the class. It would suppress the repeats, but it would also swallow the true of a confirm call when the settings already said true, and subscribers get that true today. Comparing only values that come from the settings keeps the confirm path as it is: it always emits true, then completes.

The order inside Answer matters. The answered flag is set first, then the storing action runs, then true is emitted and the subject completes. Setting the flag before the write is what keeps the echo of that write out of the stream. For a navigation popup at false, confirming gives true and completion under the present code; under the new code it gives exactly the same, whether the settings service publishes synchronously, later, or not at all.

CancelHelp is the case where the answered rule carries real weight. It emits true and completes without storing anything, so the settings still say false for help. If any settings change follows, the incoming false must not undo the cancel. The completed subject would ignore it anyway, but a subscriber that changes a setting while handling the true could push a false in between that emission and the completion. The flag closes that gap. CancelHelp passes an empty action, which keeps one path for all three answers and leaves room for the existing remark on why nothing is stored.

Completion stays tied to the user's answer. A true that arrives from the settings does not complete the stream, just as a true in the first settings does not today. That is needed here, because a flag that is set now may be reset later and the stream has to be able to report it. It also means a subscriber who arrives after an answer still gets only the completion from the BehaviorSubject and no value; that is how it works now, and I leave it alone.

If the write throws, the exception reaches the caller and no true is emitted, as at present. The popup is then marked as answered, so it no longer follows the settings, but the stream holds its last value and stays open, and another confirm call runs the write again and finishes normally. I accept that over resetting the flag in a handler, since the user did answer. Confirming twice also still writes twice, and confirming help after a cancel still stores the setting.

One small difference sits in the first load. If a flag in the settings can itself be null, the present code emits a second null when the settings arrive. With the comparison in place, null against null is no change and nothing is emitted. That follows the rule that an unchanged flag stays silent, and null means not yet known in either case, so a consumer loses no information.

A lasting subscription also meets things the single load never did. An error on the settings stream after the first value goes unnoticed today and would surface now, and every later settings object needs usable InfoSettings, not just the first. Both probably hold for a settings service that lives as long as the application, but it is worth checking. The same goes for threads: a settings value passing its check at the very moment a confirm runs on another thread could slip in before the completion. That window already exists for the first load. I do not want a lock held while subscribers run, since that invites deadlocks with a UI thread.

What else has to change is mostly wording. The file's opening comment says the first settings fill both streams, and the one in the constructor explains Take(1); both become false and need to describe following. The explanation of null as settings not loaded moves along with the subject. The interface members keep their names, types and meaning, so the registration and the consumers need nothing.

Tests should drive a settings subject by hand. They should pin that a flag going from true to false after the first load is emitted; that a settings value with the same flags emits nothing on either stream; that a confirm whose mocked update pushes new settings synchronously yields exactly one true and then completion, with the other stream silent; and that a false arriving after CancelHelp has no effect and the help update is never called. A case confirming before any settings arrive should still give null, true and completion.

@@ -1,8 +1,8 @@
 /*
  * Holds whether the scratch-pad navigation and help popups have been confirmed, as two streams
- * that start at null, meaning not yet known. The first non-null dashboard settings fill both
- * streams from their info settings. The confirm methods store true in the dashboard settings, then
- * emit true and complete the stream. The cancel method only emits and completes.
+ * that start at null, meaning not yet known. Each stream follows its flag in the dashboard info
+ * settings until its popup is answered. The confirm methods store true in the dashboard settings,
+ * then emit true and complete the stream. The cancel method only emits and completes.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
@@ -19,12 +19,8 @@
     {
         private readonly IDashboardSettingsService _dashboardSettingsService;
 
-        /// <summary>
-        /// BehaviorSubject replays its latest value to each new subscriber; null stands for
-        /// "settings not loaded yet".
-        /// </summary>
-        private readonly BehaviorSubject<bool?> _scratchPadNavigationConfirmed = new BehaviorSubject<bool?>(null);
-        private readonly BehaviorSubject<bool?> _scratchPadHelpConfirmed = new BehaviorSubject<bool?>(null);
+        private readonly PopupConfirmation _scratchPadNavigation = new PopupConfirmation();
+        private readonly PopupConfirmation _scratchPadHelp = new PopupConfirmation();
 
         private readonly IDisposable _disposable;
         private bool _disposed;
@@ -35,11 +31,10 @@
         {
             _dashboardSettingsService = dashboardSettingsService;
 
-            // Where and Take(1) use only the first non-null settings, so later settings changes do
-            // not reach the streams; the subscription is kept so Dispose can end it.
+            // All non-null settings are passed on, so later settings changes reach the popups that
+            // are not answered yet; the subscription is kept so Dispose can end it.
             _disposable = _dashboardSettingsService.DashboardSettings
                                                          .Where(settings => settings is not null)
-                                                         .Take(1)
                                                          .Subscribe(settings => OnInfoSettings(settings.InfoSettings));
         }
 
@@ -55,25 +50,19 @@
         //_____________________________________________________________________
         
         /// <inheritdoc />
-        public IObservable<bool?> ScratchPadNavigationConfirmed => _scratchPadNavigationConfirmed.AsObservable();
+        public IObservable<bool?> ScratchPadNavigationConfirmed => _scratchPadNavigation.Confirmed;
 
         //_____________________________________________________________________
 
         /// <inheritdoc />
-        public IObservable<bool?> ScratchPadHelpConfirmed => _scratchPadHelpConfirmed.AsObservable();
+        public IObservable<bool?> ScratchPadHelpConfirmed => _scratchPadHelp.Confirmed;
 
         //_____________________________________________________________________
 
         /// <inheritdoc />
         public void ConfirmNavigation()
         {
-            // The setting is written before the stream emits. Completing after OnNext(true) makes
-            // true the final value; any later OnNext, including one from OnInfoSettings, has no
-            // effect.
-            _dashboardSettingsService.UpdateScratchPadNavigationConfirmed(true);
-
-            _scratchPadNavigationConfirmed.OnNext(true);
-            _scratchPadNavigationConfirmed.OnCompleted();
+            _scratchPadNavigation.Answer(() => _dashboardSettingsService.UpdateScratchPadNavigationConfirmed(true));
         }
 
         //_____________________________________________________________________
@@ -81,10 +70,7 @@
         /// <inheritdoc />
         public void ConfirmHelp()
         {
-            _dashboardSettingsService.UpdateScratchPadHelpConfirmed(true);
-
-            _scratchPadHelpConfirmed.OnNext(true);
-            _scratchPadHelpConfirmed.OnCompleted();
+            _scratchPadHelp.Answer(() => _dashboardSettingsService.UpdateScratchPadHelpConfirmed(true));
         }
 
         //_____________________________________________________________________
@@ -93,18 +79,55 @@
         public void CancelHelp()
         {
             // For subscribers this looks the same as ConfirmHelp: true, then completion.
-            _scratchPadHelpConfirmed.OnNext(true);  //No need to update the settings - the next time the popup will be shown by default
-            _scratchPadHelpConfirmed.OnCompleted();
+            _scratchPadHelp.Answer(() => { });  //No need to update the settings - the next time the popup will be shown by default
         }
 
         //_____________________________________________________________________
 
         private void OnInfoSettings(DashboardInfoSettings infoSettings)
         {
-            // Fills both streams from the loaded settings; a stream already completed by a confirm
-            // or cancel ignores this value.
-            _scratchPadNavigationConfirmed.OnNext(infoSettings.ScratchPadNavigationConfirmed);
-            _scratchPadHelpConfirmed.OnNext(infoSettings.ScratchPadHelpConfirmed);
+            // Runs for every settings change, also for those that concern neither popup.
+            _scratchPadNavigation.FollowSettings(infoSettings.ScratchPadNavigationConfirmed);
+            _scratchPadHelp.FollowSettings(infoSettings.ScratchPadHelpConfirmed);
+        }
+
+        //_____________________________________________________________________
+
+        /// <summary>
+        /// The confirmation state of one popup. It follows the settings until the user answers the
+        /// popup; the answer is final for the lifetime of the service.
+        /// </summary>
+        private sealed class PopupConfirmation
+        {
+            /// <summary>
+            /// BehaviorSubject replays its latest value to each new subscriber until it completes;
+            /// null stands for "settings not loaded yet".
+            /// </summary>
+            private readonly BehaviorSubject<bool?> _confirmed = new BehaviorSubject<bool?>(null);
+            private bool _answered;
+
+            public IObservable<bool?> Confirmed => _confirmed.AsObservable();
+
+            public void FollowSettings(bool? confirmed)
+            {
+                // An unchanged flag is not emitted again, otherwise any unrelated settings change
+                // would notify the subscribers.
+                if (_answered || confirmed == _confirmed.Value) return;
+
+                _confirmed.OnNext(confirmed);
+            }
+
+            public void Answer(Action storeAnswer)
+            {
+                // Marked as answered before storing, so that settings published by the write itself
+                // do not emit a value of their own.
+                _answered = true;
+                storeAnswer();
+
+                // Completing after OnNext(true) makes true the final value.
+                _confirmed.OnNext(true);
+                _confirmed.OnCompleted();
+            }
         }
 
         //_____________________________________________________________________
